The dialog tests check the stored workflow in only one direction at a time. A new destination is always saved with BrowseFolders and PromptFileName switched on and Color left off, and editing is only tried on one Application workflow that is then renamed. Nothing checks any of these cases: that the untouched choices are saved as false, that the Color choice saves as true, that a destination saved by the dialog reopens showing the same fields, that saving an edit under its own name updates the one workflow, that a refused edit leaves the stored workflow intact, or that an untouched edit closes without a prompt.

The tests drive DestinationDlg through named controls and check what Answer reports, whether the form was disposed, and which workflows exist. They cover a good amount of ground. Still, each existing case fixes the file choices in one position, so a good share of the mapping between controls and the stored Workflow is never exercised.

AddsADestinationOfEachType always checks RB_BrowseFolder and moves DD_FileName to index 1. It then asserts that getBrowseFolders and getPromptFileName are true. The only false value it checks is getColor, and that comes from leaving DD_FileType at index 1. Suppose the dialog wrote true for BrowseFolders whatever the radio button said. Or suppose it wrote false for Color whatever DD_FileType held. That test would still pass. The opposite mapping appears only once, in the editing test, and only in the load direction: a stored Color of true must show DD_FileType at index 0. Saving DD_FileType at index 0 is never tested.

Loading is also tested for the Application type alone. For that type the stored workflow comes from Workflow directly, and it has every flag set to true. No test reopens a Folder destination and looks at TB_FolderPath. No test reopens a workflow whose flags are false. So the Color false to index 1 mapping, the PromptFileName false to index 0 mapping, and an unchecked radio button are all unpinned on the load side. I want a round trip. The theory saves one destination of each type through the dialog, leaving RB_BrowseFolder and DD_FileName at their new-dialog positions and moving only DD_FileType to index 0. It checks the stored Workflow, then opens the dialog again by name and checks the controls. For the Folder row, TB_FolderPath must come back as the temp folder. For the Application row, TB_AppType must come back as "/usr/bin/viewer". Under the current tests, a Folder destination saved with DD_FileType 0 is never saved at all. Under the new case it must give getColor true, getBrowseFolders false and getPromptFileName false. On reopening it must show DD_FileType 0, DD_FileName 0 and an unchecked RB_BrowseFolder.

I considered reusing AddsADestinationOfEachType and flipping its choices with more InlineData columns. That would make one theory carry two concerns and blur the reading of its comments. Those comments spell out exactly which control gives which flag. A separate theory with the same three type rows keeps each test's story simple. The new theory also states the two remaining defaults of a new dialog, unchecked RB_BrowseFolder and DD_FileName at index 0, in the same way the first test states the three it relies on.

The editing side has two gaps beyond loading. First, the only save of an edit renames the workflow, so saving under the unchanged name is never tried. That save should update the single workflow named Old. It should not leave a second one or lose the type and app path that the dialog was not asked to change. The new fact stores Old with every flag false and checks that the dialog shows them off. It moves DD_FileName to 1 and DD_FileType to 0, saves, and expects WorkflowNames to be just Old, with PromptFileName and Color now true, BrowseFolders still false and the app path intact. Second, the refusal theory works only on new dialogs, so it cannot show that a refused save of an edit leaves the stored file alone. That matters most here, because a rename removes the old name when it succeeds. The new fact opens Old, clears the name and changes DD_FileType. It expects Answer to report 1 and the form to stay open, and afterwards it expects Old to be unchanged.

The Application case deserves a note. The refusal theory shows that an Application destination with an empty TB_FolderPath is refused. The existing rename test, however, saves a loaded Application workflow with Answer giving 0. So loading an Application workflow probably fills TB_FolderPath with something non-empty. My same-name test relies on that in the same way the rename test already does, and it types nothing into the folder field.

Two of the new tests now write an Application workflow straight through Workflow, and so does the editing test. Its seven lines of setName, setType, setAppPath, the three flag setters and createXML would otherwise repeat three times. I am pulling them into a private static helper next to Save that takes the name, type, app path and the three flags. The editing test keeps its comment about testing loading apart from the dialog's save and simply calls the helper with the values it used before. The helper only calls setters the file already uses. I am not adding a Folder variant that stores a destination path directly, because the file never calls a setter for it. The round trip covers Folder loading through the dialog's own save instead.

CreatesAMissingFolderOnlyAfterOK has two loose ends. After the Cancel answer it checks that no folder and no workflow exist, but not that the dialog is still open. Yet the very next step reuses that dialog, so the test depends on it being open without saying so. After the OK answer it checks the folder and the stored DestPath, but not that the save closed the form the way every other successful save does. It also does not check that exactly one workflow, Scan, now exists. I am adding those three assertions and extending the comment so it also says the dialog closes.

ClosingAsksToSaveOnlyAfterAChange proves that a fresh, untouched dialog closes silently. An edited dialog is a different case, because loading a workflow sets every control, and if those assignments counted as changes the user would be asked to save something they never touched. Before the rename-and-No block, I am opening Scan, closing it untouched, and expecting Answer to give 0 and the form to be disposed. The two sibling using blocks each declare their own dlg, which C# allows because their scopes do not overlap.

The same test checks the Yes and No paths only through WorkflowNames. Yes must have saved the folder that was typed, and neither later close may have changed it. So the temp folder goes into a local declared at the top of the method, the typed text uses that local, and a final assertion compares it with the stored DestPath of Scan. If the No close wrote anything through a careless path, the name check alone would miss it as long as the name stayed Scan. The DestPath check would catch it.

The header comment describes the style of the file, so I am adding one sentence to say that workflows a test needs in advance are written through Workflow directly. Every existing assertion stays as it is. No InlineData row is removed, and no expected Answer count changes. The new Answer expectations follow the counts the file already uses: 0 for a clean save or a silent close, and 1 for a refused save.

Edge cases I have weighed: the round trip's reopened dialog is disposed by its using block without being closed, so no save prompt can arise there. The Email row of the round trip asserts nothing about either path field, because the first theory already shows that Email stores neither path, and what the fields show on reload is not pinned by anything here. TempFolder gives a fresh folder on each call, so the round trip's folder differs from any other test's folder.

Every new test assumes the workflow folder is empty at its start, as the header says for all of them. So the exact WorkflowNames comparisons in the new facts hold in the same way they already do in the rename test.

@@ -3,7 +3,8 @@
  * the dialog modelessly, sets fields, and clicks Save or closes it while Answer supplies the reply
  * to any prompt. The test then checks what Answer returned, whether the dialog was disposed, and
  * which workflow files exist. The assertions assume the workflow folder is empty when each test
- * starts.
+ * starts. A workflow that a test needs before the dialog opens is written through Workflow
+ * directly by Store.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
         private static void Save(DestinationDlg dlg)
         {
             Find<Button>(dlg, "BTN_Save").PerformClick();
+        }
+
+        /// <summary>
+        /// Writes a workflow through Workflow directly, so a test can open the dialog on a stored
+        /// destination without going through the dialog's save.
+        /// </summary>
+        private static void Store(string name, string type, string appPath, bool browseFolders, bool promptFileName, bool color)
+        {
+            Workflow stored = new Workflow();
+            stored.setName(name);
+            stored.setType(type);
+            stored.setAppPath(appPath);
+            stored.setBrowseFolders(browseFolders);
+            stored.setPromptFileName(promptFileName);
+            stored.setColor(color);
+            stored.createXML();
         }
 
         /// <summary>
@@ -71,6 +88,60 @@
         }
 
         /// <summary>
+        /// Saves a destination of each type with the file choices as a new dialog has them, apart
+        /// from DD_FileType at index 0, then reopens it by name. The stored workflow and the
+        /// reopened controls must both show those choices.
+        /// </summary>
+        [Theory]
+        [InlineData(0, Workflow.TYPE_FOLDER)]
+        [InlineData(1, Workflow.TYPE_EMAIL)]
+        [InlineData(2, Workflow.TYPE_APP)]
+        public void ReopeningASavedDestinationShowsWhatWasSaved(int typeIndex, string type)
+        {
+            string folder = TempFolder();
+            using (DestinationDlg dlg = new DestinationDlg())
+            {
+                dlg.Show();
+                // RB_BrowseFolder unchecked and DD_FileName at index 0 are the other defaults of a
+                // new dialog, and this test leaves them so.
+                Assert.False(Find<RadioButton>(dlg, "RB_BrowseFolder").Checked);
+                Assert.Equal(0, Find<ComboBox>(dlg, "DD_FileName").SelectedIndex);
+
+                Find<TextBox>(dlg, "TB_DestName").Text = "Scan " + type;
+                Find<ComboBox>(dlg, "DD_Type").SelectedIndex = typeIndex;
+                Find<TextBox>(dlg, "TB_FolderPath").Text = folder;
+                Find<TextBox>(dlg, "TB_AppType").Text = "/usr/bin/viewer";
+                Find<ComboBox>(dlg, "DD_FileType").SelectedIndex = 0;
+                Assert.Equal(0, Answer(DialogResult.OK, () => Save(dlg)));
+                Assert.True(dlg.IsDisposed);
+            }
+
+            // DD_FileType index 0 gives Color, and the untouched choices give false.
+            Workflow wkf = Workflow.loadWorkflow("Scan " + type);
+            Assert.True(wkf.getColor());
+            Assert.False(wkf.getBrowseFolders());
+            Assert.False(wkf.getPromptFileName());
+
+            using (DestinationDlg dlg = new DestinationDlg("Scan " + type))
+            {
+                dlg.Show();
+                Assert.Equal("Scan " + type, Find<TextBox>(dlg, "TB_DestName").Text);
+                Assert.Equal(typeIndex, Find<ComboBox>(dlg, "DD_Type").SelectedIndex);
+                if (typeIndex == 0)
+                {
+                    Assert.Equal(folder, Find<TextBox>(dlg, "TB_FolderPath").Text);
+                }
+                if (typeIndex == 2)
+                {
+                    Assert.Equal("/usr/bin/viewer", Find<TextBox>(dlg, "TB_AppType").Text);
+                }
+                Assert.False(Find<RadioButton>(dlg, "RB_BrowseFolder").Checked);
+                Assert.Equal(0, Find<ComboBox>(dlg, "DD_FileName").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(dlg, "DD_FileType").SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// The rows are an empty name, a name containing '|', a Folder type with no folder path,
         /// and an Application type with no folder path.
         /// </summary>
@@ -97,6 +168,27 @@
         }
 
         [Fact]
+        public void ARefusedSaveOfAnEditLeavesTheStoredWorkflowAsItWas()
+        {
+            Store("Old", Workflow.TYPE_APP, "/opt/viewer", true, true, true);
+
+            using (DestinationDlg dlg = new DestinationDlg("Old"))
+            {
+                dlg.Show();
+                // An empty name fails the same check as in a new dialog.
+                Find<TextBox>(dlg, "TB_DestName").Text = "";
+                Find<ComboBox>(dlg, "DD_FileType").SelectedIndex = 1;
+                Assert.Equal(1, Answer(DialogResult.OK, () => Save(dlg)));
+                Assert.False(dlg.IsDisposed);
+            }
+            // Neither the cleared name nor the file type reaches the stored workflow.
+            Assert.Equal(new[] { "Old" }, WorkflowNames());
+            Workflow wkf = Workflow.loadWorkflow("Old");
+            Assert.Equal("/opt/viewer", wkf.getAppPath());
+            Assert.True(wkf.getColor());
+        }
+
+        [Fact]
         public void CreatesAMissingFolderOnlyAfterOK()
         {
             // Scans does not exist yet under the fresh temp folder.
@@ -109,13 +201,16 @@
                 // Answering Cancel gives 2 from Answer, and neither the folder nor a workflow is
                 // created.
                 Assert.Equal(2, Answer(DialogResult.Cancel, () => Save(dlg)));
+                Assert.False(dlg.IsDisposed);
                 Assert.False(Directory.Exists(folder));
                 Assert.Empty(WorkflowNames());
 
                 // Answering OK on the same open dialog gives 1, creates the folder and saves it as
-                // DestPath.
+                // DestPath, and the dialog closes as after any save.
                 Assert.Equal(1, Answer(DialogResult.OK, () => Save(dlg)));
+                Assert.True(dlg.IsDisposed);
                 Assert.True(Directory.Exists(folder));
+                Assert.Equal(new[] { "Scan" }, WorkflowNames());
                 Assert.Equal(folder, Workflow.loadWorkflow("Scan").getDestPath());
             }
         }
@@ -125,14 +220,7 @@
         {
             // The workflow is written through Workflow directly, so loading is tested apart from
             // the dialog's save.
-            Workflow stored = new Workflow();
-            stored.setName("Old");
-            stored.setType(Workflow.TYPE_APP);
-            stored.setAppPath("/opt/viewer");
-            stored.setBrowseFolders(true);
-            stored.setPromptFileName(true);
-            stored.setColor(true);
-            stored.createXML();
+            Store("Old", Workflow.TYPE_APP, "/opt/viewer", true, true, true);
 
             using (DestinationDlg dlg = new DestinationDlg("Old"))
             {
@@ -157,8 +245,38 @@
         }
 
         [Fact]
+        public void SavingAnEditUnderTheSameNameUpdatesTheOneWorkflow()
+        {
+            Store("Old", Workflow.TYPE_APP, "/opt/viewer", false, false, false);
+
+            using (DestinationDlg dlg = new DestinationDlg("Old"))
+            {
+                dlg.Show();
+                // BrowseFolders, PromptFileName and Color false load as the unchecked radio button,
+                // DD_FileName index 0 and DD_FileType index 1.
+                Assert.False(Find<RadioButton>(dlg, "RB_BrowseFolder").Checked);
+                Assert.Equal(0, Find<ComboBox>(dlg, "DD_FileName").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(dlg, "DD_FileType").SelectedIndex);
+
+                Find<ComboBox>(dlg, "DD_FileName").SelectedIndex = 1;
+                Find<ComboBox>(dlg, "DD_FileType").SelectedIndex = 0;
+                Assert.Equal(0, Answer(DialogResult.OK, () => Save(dlg)));
+                Assert.True(dlg.IsDisposed);
+            }
+            // The save replaces Old in place and keeps what the dialog was not asked to change.
+            Assert.Equal(new[] { "Old" }, WorkflowNames());
+            Workflow wkf = Workflow.loadWorkflow("Old");
+            Assert.Equal(Workflow.TYPE_APP, wkf.getType());
+            Assert.Equal("/opt/viewer", wkf.getAppPath());
+            Assert.True(wkf.getPromptFileName());
+            Assert.True(wkf.getColor());
+            Assert.False(wkf.getBrowseFolders());
+        }
+
+        [Fact]
         public void ClosingAsksToSaveOnlyAfterAChange()
         {
+            string folder = TempFolder();
             // This dialog is not in a using block, because Close on a modelessly shown form
             // disposes it.
             DestinationDlg unchanged = new DestinationDlg();
@@ -171,7 +289,7 @@
             {
                 dlg.Show();
                 Find<TextBox>(dlg, "TB_DestName").Text = "Scan";
-                Find<TextBox>(dlg, "TB_FolderPath").Text = TempFolder();
+                Find<TextBox>(dlg, "TB_FolderPath").Text = folder;
                 // After a change, Cancel keeps the dialog open, and Yes then saves it and closes.
                 Assert.Equal(1, Answer(DialogResult.Cancel, dlg.Close));
                 Assert.False(dlg.IsDisposed);
@@ -183,12 +301,22 @@
             using (DestinationDlg dlg = new DestinationDlg("Scan"))
             {
                 dlg.Show();
+                // Loading a stored workflow is not a change, so closing it untouched asks nothing.
+                Assert.Equal(0, Answer(DialogResult.Cancel, dlg.Close));
+                Assert.True(dlg.IsDisposed);
+            }
+
+            using (DestinationDlg dlg = new DestinationDlg("Scan"))
+            {
+                dlg.Show();
                 Find<TextBox>(dlg, "TB_DestName").Text = "Other";
                 // Answering No closes without saving, so the rename to Other is dropped.
                 Assert.Equal(1, Answer(DialogResult.No, dlg.Close));
                 Assert.True(dlg.IsDisposed);
             }
             Assert.Equal(new[] { "Scan" }, WorkflowNames());
+            // The Yes answer stored the typed folder, and neither later close touched it.
+            Assert.Equal(folder, Workflow.loadWorkflow("Scan").getDestPath());
         }
     }
 }
